Once a click action has a column filter or a row filter, this control gives no way to take it off again. The user can swap it for another stored filter, but backing out of the selection leaves the old one in place, so a filter chosen by mistake stays on the action.

Let the user clear the column filter and the row filter separately, from a right-click menu on the control. Clearing must remove both the ID and the name. An entry should only be available when there is a filter to clear. Picking a filter must work as it does now.

The control offers one operation per filter, which is to pick one. When SelectFilter returns true, the column handler copies filter.ID into ColumnFilterId and filter.Name into ColumnFilterName, and the row handler does the same with the row fields. Both handlers only ever write values taken from a chosen Filter. The header comment states the other half of it: nothing changes if no filter is chosen. Taken together, an action can go from no filter to a filter, and from one filter to another, but never back.

That gap matters because having no filter is a perfectly normal state here. SelectFilter accepts a null filterId and opens the dialog through the constructor without an id in that case, so the code already expects actions that have none. What is missing is a way for the user to return to that state. Somebody who attaches a row filter while trying things out probably has to rebuild the click action to lose it, which is a heavy price for one wrong pick.

Take an action whose ColumnFilterId is "F12" and whose ColumnFilterName is "Open orders". Today the button opens the dialog with "F12" passed in. Choosing a filter with ID "F20" replaces both values, and choosing nothing leaves "F12" and "Open orders" where they are. With the new menu entry, both properties become null, and the next press of the button takes the branch that passes no id. The row filter on the same action keeps whatever it has, since each entry touches only its own pair.

One tempting route is to let the existing buttons do the clearing, by reading a dialog that ends without a selection as a wish for no filter. I reject that. Backing out is how people leave a dialog safely, and turning it into a removal would silently destroy settings. SelectFilter also reports every unsuccessful outcome with the same false, so the handlers could not tell a deliberate clear from a cancel without a different contract. Adding a "none" choice to the dialog itself would reach into a shared window that other parts of the designer probably use as well.

A context menu on the control avoids both problems. It can be built in the code-behind with ContextMenu and MenuItem from System.Windows.Controls, so the layout and the two buttons stay as they are. WPF looks upwards from the element that was clicked for the nearest one with a menu, so a right-click on either button reaches it, and the keyboard context-menu key works from a focused button too. The cost is that a menu is less obvious than a visible button. I accept that for an occasional action, and a button can call the same handlers later if one is wanted.

There is one menu with two entries, "Clear column filter" and "Clear row filter", rather than a separate menu per button. Attaching different menus would mean knowing the names of the button elements, and explicit captions remove any doubt about which filter goes. The two items are kept in fields because their enabled state has to be refreshed. That happens in the Opened handler, which reads the current DataContext each time, so the menu stays right when the control is bound to another action or when a filter has been picked since the last opening.

An entry is enabled only when the matching id is not null, which is the same test SelectFilter uses to choose its constructor. If the DataContext is not a ReportClickAction, the null-conditional access yields null and both entries are disabled. The clear handlers still repeat the DataContext check that the button handlers use, because the context could change while the menu is open. An id that is an empty string would count as present, and clearing it would simply turn it into null.

The ID and the name have to go together. Clearing only the id would probably leave the old name on screen while the action no longer filters, and clearing only the name would hide a filter that still applies. I set both to null and not to empty strings, because null is what SelectFilter recognises as no filter. I do not ask for confirmation, since the filter itself is a stored object that stays untouched and can be picked again.

Two things still need checking outside this code. The report definition should save and run an action with a null id as unfiltered, which is likely given that a new action probably starts that way. The markup should also not already define a context menu on the control, because the constructor assigns one after InitializeComponent and would replace it. If the names are shown in text boxes, those keep their own editing menu, so the right-click has to land elsewhere on the control.

A test on a UI thread can give the control an action with both filters set, raise Click on the first menu item and assert that the two column properties are null while the row pair is unchanged, then do the mirror case. A further test should raise Opened and check the enabled state with both ids set, with only one set, and with an unrelated DataContext, where both entries must be disabled.

@@ -3,6 +3,9 @@
  * handlers open the same selection dialog through SelectFilter and, on success, copy the chosen
  * filter's ID and name into the action. Nothing changes if the DataContext is not a
  * ReportClickAction or if no filter is chosen.
+ *
+ * A context menu on the control takes either filter off the action again. Each entry is enabled
+ * only while the action has the matching filter.
  */
 namespace LannoRio.Pellalix.Designer.UserControls;
 
@@ -19,9 +22,13 @@
 /// </summary>
 public partial class ClickActionFilters : UserControl
 {
+    private readonly MenuItem clearColumnFilterItem = new() { Header = "Clear column filter" };
+    private readonly MenuItem clearRowFilterItem = new() { Header = "Clear row filter" };
+
     public ClickActionFilters()
     {
         InitializeComponent();
+        ContextMenu = CreateClearMenu();
     }
 
     private void ColumnFilter_Button_Click(object sender, RoutedEventArgs e)
@@ -41,6 +48,20 @@
         }
     }
 
+    private void ClearColumnFilter_Click(object sender, RoutedEventArgs e)
+    {
+        var clickAction = DataContext as ReportClickAction;
+        if (clickAction is null)
+        {
+            return;
+        }
+
+        // ID and name are cleared together, just as they are set together. A null ID means that
+        // the action has no filter.
+        clickAction.ColumnFilterId = null;
+        clickAction.ColumnFilterName = null;
+    }
+
     private void RowFilter_Button_Click(object sender, RoutedEventArgs e)
     {
         var clickAction = DataContext as ReportClickAction;
@@ -57,6 +78,19 @@
         }
     }
 
+    private void ClearRowFilter_Click(object sender, RoutedEventArgs e)
+    {
+        var clickAction = DataContext as ReportClickAction;
+        if (clickAction is null)
+        {
+            return;
+        }
+
+        // Same as for the column filter, but on the row filter fields.
+        clickAction.RowFilterId = null;
+        clickAction.RowFilterName = null;
+    }
+
     /// <summary>
     /// Returns true only when the dialog was not cancelled and its selection is a Filter. On every
     /// false return, filter is null.
@@ -66,7 +100,8 @@
         filter = null;
         App app = Application.Current as App;
         // The constructor taking an id is used only when an id already exists; otherwise the
-        // dialog opens with no preselection.
+        // dialog opens with no preselection. That is the case before the first filter is chosen
+        // and again after a filter has been cleared.
         SelectObjectFromList objectList = filterId is not null
             ? new SelectObjectFromList(app.MainShell.CurrentProvider, filterId)
             : new SelectObjectFromList(app.MainShell.CurrentProvider);
@@ -92,4 +127,29 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the context menu that clears the column filter or the row filter.
+    /// </summary>
+    private ContextMenu CreateClearMenu()
+    {
+        clearColumnFilterItem.Click += ClearColumnFilter_Click;
+        clearRowFilterItem.Click += ClearRowFilter_Click;
+
+        var menu = new ContextMenu();
+        menu.Items.Add(clearColumnFilterItem);
+        menu.Items.Add(clearRowFilterItem);
+        menu.Opened += ClearMenu_Opened;
+
+        return menu;
+    }
+
+    private void ClearMenu_Opened(object sender, RoutedEventArgs e)
+    {
+        // Read on every opening, because the action and its filters can change in between. Without
+        // a ReportClickAction both entries are disabled.
+        var clickAction = DataContext as ReportClickAction;
+        clearColumnFilterItem.IsEnabled = clickAction?.ColumnFilterId is not null;
+        clearRowFilterItem.IsEnabled = clickAction?.RowFilterId is not null;
+    }
 }
